On a VLAN port, the untag bitmap and the four untag flags can contradict each other. Loading a bitmap sets the flags, but changing a flag afterwards leaves the bitmap at its old value, and bitmap changes raise no notification. A port, its clones and its saved form can therefore describe two different filters. Flags and bitmap must always agree, whichever is written, and bitmap changes must be observable. Bits without a flag must survive flag changes. The saved format must stay the same, and where saved data disagrees, the flags win.

A CVlanPort describes its untag filter twice. UntagFilteredBitmap holds the raw number, and UntagFiltered1 to UntagFiltered4 hold the low four bits as separate booleans. UpdateUntagFilteredBitmap is the only place in these lines where the two are tied together: it stores the number and then decodes bits 0 to 3 into the flags.

The tie works in one direction only. Each flag setter writes its own private boolean and raises a notification for that flag, and nothing carries the new value back to UntagFilteredBitmap. The bitmap is an auto-property with an internal setter, so code outside the assembly can change the flags but has no way to bring the number back in line. The setter also raises no notification, so a listener cannot tell that the bitmap has moved.

Take a port loaded with 5, binary 0101. Flags 1 and 3 are true, and flags 2 and 4 are false. If a user then sets UntagFiltered2 to true, the flags describe 0111, but UntagFilteredBitmap still reads 5. Clone copies the four booleans and then the number, so the copy inherits the contradiction. Code that reads the number sees the old filter, while code that reads the flags sees the new one. After the change, the same assignment makes the bitmap 7, and the clone gets 7 with flags 1, 2 and 3 set.

The cause is that one fact is stored in five places. I could leave the five fields and make every setter patch the others, but each new write path would then have to remember to do the same. I prefer a single field, _untagFilteredBitmap, with each flag reading and writing its own bit of it. A contradiction then has nowhere to live, and the four boolean fields are no longer needed.

The other obvious design keeps the booleans and computes the bitmap from them. That fails for the bits above bit 3, which have no flag but are preserved today because the raw number is kept. Take 21, binary 10101: bit 4 is set alongside flags 1 and 3. Clearing UntagFiltered1 today leaves the number at 21. With the bitmap as the storage, the setter clears only bit 0 and the result is 20, so bit 4 survives. A bitmap built from four booleans would give 4 and silently drop it.

The flag setters share one helper that sets or clears a bit and raises the notification for UntagFilteredBitmap. Each setter then raises the notification for its own flag, as it does now. I keep raising on every assignment, even when the value does not change, because that is how these setters already behave. The one addition a listener sees is the bitmap notification.

Assigning the bitmap has to announce the flags too, since their values are derived from it. Its setter stores the number first and only then raises the bitmap notification and the four flag notifications. Today UpdateUntagFilteredBitmap assigns the flags one after another, so a handler that reacts to UntagFiltered1 can still read an old UntagFiltered4. With the new order, every handler sees the final state. UpdateUntagFilteredBitmap itself shrinks to marking the filter as supported and assigning the number.

Saved data needs the most care. Both the flags and the bitmap are data members, so files may already exist in which an edited flag sits next to a stale number. If the bitmap's setter stayed the serialized member and now drove the flags, loading such a file could replace the edited flags with the stale bits. That would lose a setting that loads correctly today.

I avoid this by splitting the roles. The public UntagFilteredBitmap property stops being a data member, and a private property serializes under the same member name, "UntagFilteredBitmap". Its getter returns the whole number, so what is written has the same name and type as before. Its setter accepts only the bits above the four flag bits and keeps the low bits already in the field. The flag setters touch only the low bits.

Because the two halves never overlap, the result does not depend on the order in which the serializer assigns the members. A saved port with flags 1, 2 and 3 true and a bitmap of 5 loads today with exactly that contradiction. With the new code it loads with the same flags and a bitmap of 7. A deserialization callback that reconciles the two afterwards would also work, but it needs separate fields to compare, which brings back the duplication. The private member does rely on the serializer being allowed to reach non-public members. That holds under full trust, and whether this program ever runs in a restricted host still has to be checked.

Clone becomes simpler. Inside the UntagFilteredSupported branch it can call UpdateUntagFilteredBitmap on the copy with the source's number. That sets the supported marker, the bitmap and, through it, all four flags. The condition stays, so the clone of an unsupported port still has false flags and a bitmap of 0. The comment there says that the bitmap is copied without being decoded again, and it has to change because the flags now follow from the number.

One behaviour changes for code inside the assembly. Assigning UntagFilteredBitmap directly used to leave the flags alone, and now it moves them. That is what the task asks for, but any caller that sets the flags first and then assigns an unrelated number would get a different result. Such callers are probably rare, since UpdateUntagFilteredBitmap is the natural entry point, but a search for direct assignments is worthwhile. Setting a flag on a port that is not marked as supported also changes its number now. I leave that ungated, because UntagFilteredSupported is publicly settable and may be turned on after the flags are filled in. Gating would make the outcome depend on that order.

The public names and types stay as they are, and so does the internal access on the bitmap's setter. I give the four bits and their combined mask names, because the flag getters, the flag setters and the serialized setter all have to use the same values. The summary on UntagFilteredSupported says that the bitmap can be set only inside the assembly. That stops being true once a public flag setter moves a bit, so I rewrite it, and the header comment should also say that the bitmap backs the flags.

Tests should pin four things. Loading 5 and setting UntagFiltered2 must give 7, and loading 21 and clearing UntagFiltered1 must give 20. A flag assignment must raise notifications for both the flag and UntagFilteredBitmap, and a handler running during UpdateUntagFilteredBitmap must read final values for every flag. A clone of an edited, supported port must match it in flags and number. Finally, a round trip through the data contract serializer must preserve 21, and saved data with flags 1 to 3 set beside a bitmap of 5 must load as 7.

@@ -4,7 +4,8 @@
  * comma-separated text form: UpdateData(string) parses text in, and ToString writes it out. The
  * sync service settings hold two state values, a reference clock and its option list. The VLAN
  * configuration is a list of per-port records, and each port can be filled from a raw untag
- * bitmap. Every class here has a Clone that builds a new instance. All CVlanPort instances share
+ * bitmap, which is also the storage behind the port's four untag flags. Every class here has a
+ * Clone that builds a new instance. All CVlanPort instances share
  * one static dictionary that maps each VLAN field to two MIB attribute names, built the first time
  * a port is constructed.
  */
@@ -503,17 +504,11 @@
                 TagVlanFilter3 = this._tagVlanFilter3,
                 TagVlanFilter4 = this._tagVlanFilter4
             };
-            // The untag filter values are copied only when supported. Otherwise the clone keeps
-            // false flags and a bitmap of 0. The bitmap is copied as a raw value here, not decoded
-            // again.
+            // The untag filter is copied only when supported. Otherwise the clone keeps false flags
+            // and a bitmap of 0. Copying the bitmap is enough, because the flags are read from it.
             if (UntagFilteredSupported)
             {
-                retVal.UntagFilteredSupported = UntagFilteredSupported;
-                retVal.UntagFiltered1 = this._untagFiltered1;
-                retVal.UntagFiltered2 = this._untagFiltered2;
-                retVal.UntagFiltered3 = this._untagFiltered3;
-                retVal.UntagFiltered4 = this._untagFiltered4;
-                retVal.UntagFilteredBitmap = UntagFilteredBitmap;
+                retVal.UpdateUntagFilteredBitmap(this._untagFilteredBitmap);
             }
             // TPID values are copied only when supported. The TPID option list is copied by
             // reference, so both ports share one list.
@@ -530,13 +525,44 @@
 
         #region Public Properties
         /// <summary>
-        /// This is publicly settable, while the bitmap can be set only inside this assembly, mainly
-        /// through UpdateUntagFilteredBitmap.
+        /// This is publicly settable. Setting it changes neither the bitmap nor the flags.
         /// </summary>
         [DataMember]
         public bool UntagFilteredSupported { get; set; }
-        [DataMember]
-        public int UntagFilteredBitmap { get; internal set; }
+
+        /// <summary>
+        /// Raw untag bitmap. Its low four bits are the four untag flags, so setting it changes the
+        /// flags, and setting a flag changes it. The whole value can be set only inside this
+        /// assembly, mainly through UpdateUntagFilteredBitmap.
+        /// </summary>
+        public int UntagFilteredBitmap
+        {
+            get
+            {
+                return _untagFilteredBitmap;
+            }
+            internal set
+            {
+                // The value is stored first, so every handler sees the final bitmap and flags.
+                _untagFilteredBitmap = value;
+                OnPropertyChanged(() => UntagFilteredBitmap);
+                OnPropertyChanged(() => UntagFiltered1);
+                OnPropertyChanged(() => UntagFiltered2);
+                OnPropertyChanged(() => UntagFiltered3);
+                OnPropertyChanged(() => UntagFiltered4);
+            }
+        }
+
+        /// <summary>
+        /// Serialized form of the bitmap. When reading, only the bits without a flag are taken from
+        /// it. The low four bits come from the serialized flags, which win if the two disagree.
+        /// </summary>
+        [DataMember(Name = "UntagFilteredBitmap")]
+        private int SerializedUntagFilteredBitmap
+        {
+            get { return _untagFilteredBitmap; }
+            set { _untagFilteredBitmap = (value & ~UNTAG_FILTERS_MASK) | (_untagFilteredBitmap & UNTAG_FILTERS_MASK); }
+        }
 
         [DataMember]
         public bool VlanTpidSupported { get; internal set;  }      
@@ -569,16 +595,16 @@
         public int TagVlanFilter4 { get { return _tagVlanFilter4; } set { _tagVlanFilter4 = value; OnPropertyChanged(() => TagVlanFilter4); } }
 
         [DataMember]
-        public bool UntagFiltered1 { get { return _untagFiltered1; } set { _untagFiltered1 = value; OnPropertyChanged(() => UntagFiltered1); } }
-
-        [DataMember]
-        public bool UntagFiltered2 { get { return _untagFiltered2; } set { _untagFiltered2 = value; OnPropertyChanged(() => UntagFiltered2); } }
-
-        [DataMember]
-        public bool UntagFiltered3 { get { return _untagFiltered3; } set { _untagFiltered3 = value; OnPropertyChanged(() => UntagFiltered3); } }
-
-        [DataMember]
-        public bool UntagFiltered4 { get { return _untagFiltered4; } set { _untagFiltered4 = value; OnPropertyChanged(() => UntagFiltered4); } }
+        public bool UntagFiltered1 { get { return IsUntagFilterSet(UNTAG_FILTER1_BIT); } set { SetUntagFilter(UNTAG_FILTER1_BIT, value); OnPropertyChanged(() => UntagFiltered1); } }
+
+        [DataMember]
+        public bool UntagFiltered2 { get { return IsUntagFilterSet(UNTAG_FILTER2_BIT); } set { SetUntagFilter(UNTAG_FILTER2_BIT, value); OnPropertyChanged(() => UntagFiltered2); } }
+
+        [DataMember]
+        public bool UntagFiltered3 { get { return IsUntagFilterSet(UNTAG_FILTER3_BIT); } set { SetUntagFilter(UNTAG_FILTER3_BIT, value); OnPropertyChanged(() => UntagFiltered3); } }
+
+        [DataMember]
+        public bool UntagFiltered4 { get { return IsUntagFilterSet(UNTAG_FILTER4_BIT); } set { SetUntagFilter(UNTAG_FILTER4_BIT, value); OnPropertyChanged(() => UntagFiltered4); } }
 
         [DataMember]
         public eVlanMode VlanMode {
@@ -638,10 +664,16 @@
         private int _tagVlanFilter2;
         private int _tagVlanFilter3;
         private int _tagVlanFilter4;
-        private bool _untagFiltered1;
-        private bool _untagFiltered2;
-        private bool _untagFiltered3;
-        private bool _untagFiltered4;
+        /// <summary>
+        /// Holds the raw untag bitmap, including the bits of the four untag flags.
+        /// </summary>
+        private int _untagFilteredBitmap;
+        // Bits of the untag bitmap that hold the four untag flags, and all four together.
+        private const int UNTAG_FILTER1_BIT = 0x01;
+        private const int UNTAG_FILTER2_BIT = 0x02;
+        private const int UNTAG_FILTER3_BIT = 0x04;
+        private const int UNTAG_FILTER4_BIT = 0x08;
+        private const int UNTAG_FILTERS_MASK = 0x0F;
         private string _vlanProviderTpid;
         private eVlanMode _vlanMode;
         private eVlanIngressMode _ingressMode;
@@ -661,10 +693,24 @@
         {
             UntagFilteredSupported = true;
             UntagFilteredBitmap = intVal;
-            UntagFiltered1 = ((intVal & 0x01) == 1) ? true : false;
-            UntagFiltered2 = ((intVal & 0x02) == 2) ? true : false;
-            UntagFiltered3 = ((intVal & 0x04) == 4) ? true : false;
-            UntagFiltered4 = ((intVal & 0x08) == 8) ? true : false;
+        }
+
+        /// <summary>
+        /// Check if the given flag bit is set in the untag bitmap.
+        /// </summary>
+        private bool IsUntagFilterSet(int bit)
+        {
+            return (_untagFilteredBitmap & bit) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flag bit in the untag bitmap and leaves all other bits as they
+        /// are. The caller raises the notification of the flag itself.
+        /// </summary>
+        private void SetUntagFilter(int bit, bool isSet)
+        {
+            _untagFilteredBitmap = isSet ? (_untagFilteredBitmap | bit) : (_untagFilteredBitmap & ~bit);
+            OnPropertyChanged(() => UntagFilteredBitmap);
         }
 
         /// <summary>
